Most jobs read their arguments by position and parse numbers and dates without checking them first. A missing argument, such as "po 100 1", or a malformed one, such as "return 100 two" or an efris address without a port, stops the program with an unhandled exception and a stack trace. The top-of-file description promises exit code 1 for a usage error, but these cases never get there. Each job's arguments should be checked before the job runs. When one is missing or malformed, the program should print a short message naming the job, the argument or the job's usage, and return 1.

Today Main checks only that a database file and a job name are present. Then it hands `a`, the job's own arguments, straight to the job. The jobs index into `a` without looking at its length: `SetVenue(int.Parse(a[0]), ...)`, `Export(a[0])`, `Return(a[0], decimal.Parse(a[1], ...))`, and the `GrvList` call with two `DateTime.Parse` calls. Inside the job methods, `number(a[2])` in `PurchaseOrder` and `Grv` and `a[0].Split(':')` in `Efris` work the same way. Any missing position raises IndexOutOfRangeException, and any text that does not parse raises FormatException, or OverflowException for a number out of range. Nothing catches either one, so the process dies with a stack trace. That contradicts the file header, which says a usage error returns 1.

Take "po 100 1" as an example. `a` is { "100", "1" }, and `number(a[2])` throws IndexOutOfRangeException. With "return 100 two", `decimal.Parse("two", CultureInfo.InvariantCulture)` throws FormatException. Under the new code the first case prints "po: expected 4 argument(s), got 2; usage: po <order number> <product id> <units> <price incl>" and the second prints "return: units 'two' is not a number". Both return 1.

Wrapping the switch in a try/catch looks like the obvious fix, but I don't want it. It would re-indent the whole switch. It would also catch IndexOutOfRangeException and FormatException thrown from inside the library, and report a real fault there as a usage mistake. Checking in each job method and returning early is no good either, because Main would still return 0 and the exit code would not improve. I prefer one pass before the switch: a `checkArguments` method that knows, for each job, how many arguments it reads and which of them must parse. It returns a message or null. Main prints the message after the job name and returns 1.

The checks have to match the parsing the jobs do now. Otherwise a value the check accepts could still fail in the job, or the check could reject a value the job would accept. `int.Parse` is called without a culture, so the check uses `int.TryParse` without one. The decimals use `decimal.Parse(text, CultureInfo.InvariantCulture)`, which implies NumberStyles.Number, so the check uses `decimal.TryParse` with NumberStyles.Number and the invariant culture. The dates use `DateTime.Parse(text, CultureInfo.InvariantCulture)`, which implies DateTimeStyles.None, and the check uses that pair as well. NumberStyles and DateTimeStyles live in System.Globalization, which the file already imports.

Some jobs take optional arguments, and the checks have to follow the same conditions the jobs use. For doc-transactions, the second argument is parsed as a layout only when it exists and is not "foreign", so the check tests it under exactly that condition. For statement, the dates are parsed only when there are more than three arguments, so both dates are checked only then. For efris, the first argument must split on ':' into exactly two parts with a whole-number port. Beyond that, setup needs six arguments and the sixth must be a date. Other efris jobs read the code argument only when it is present, so they need just two. For areas and guest, `split` and `a.Skip(2)` already tolerate missing list arguments, so only the positions those jobs index directly are required.

Some cases stay as they are. Unknown jobs and stock-setup get null from `checkArguments`, so the existing default branch still prints "unknown job ..." and returns 1, and stock-setup runs as before. Price's unknown calculation name is already reported inside `Price`, so I leave it alone. Valid input behaves exactly as before, because the check runs after `DefaultConnection` is set and changes nothing.

One more benefit comes from ordering. The check runs before any job touches the database, so a malformed argument can no longer fail partway through a job. For example, efris setup writes to Venue and Interfaces, and a statement rewrites the setup tables in `DocSetup`. Those writes happen before the later arguments are read.

The message helpers are small and share one shape. `need` reports the expected and actual counts along with the job's usage. `integer`, `decimals` and `date` name the argument and quote the bad text. The helpers return null on success, so the checks for a job chain with `??`, and the first problem found is the one reported. The usage texts are taken from the doc comments on the job methods where those exist, so the two start out with the same wording.

Two comments need updating. The header now has to say that Main checks the job's arguments. The comment in `Efris` about splitting "host:port" should say that the two parts are guaranteed, because the index into `host[1]` now depends on the earlier check.

A test should pin down several cases. "po 100 1" should print the count message and exit 1. "grvs 2024-01-01 soon" should report "to 'soon' is not a date". "efris localhost sign" should report that the address is not host:port. "doc-transactions out.html foreign" should still pass and use layout 2. "statement out.html custom" with no dates should still run with the 30-day default. A fully valid "return 100 2" should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * A console driver that points the database handler at a file and runs one named job against the
- * BelraBex code. Main checks for a file and a job name, sets the default connection, passes the
- * remaining arguments to the job, and returns 1 for a usage error or an unknown job, otherwise 0.
+ * BelraBex code. Main checks for a file and a job name, sets the default connection, checks that the
+ * job has the arguments it reads and that its numbers and dates parse, passes the remaining
+ * arguments to the job, and returns 1 for a usage error or an unknown job, otherwise 0.
  * Setup jobs (venue, stock-setup, DocSetup) write the rows the other jobs read. The stock jobs
  * save orders, vouchers and returns for supplier 7, storage area 1 and user 2, then print stock on
  * hand. The document jobs write HTML tables to a file, and efris stores device settings before
@@ -42,6 +43,14 @@
             // a holds only the job's own arguments: for "venue 3 out", a[0] is "3" and a[1] is
             // "out".
             string[] a = args.Skip(2).ToArray();
+            // A job's arguments are checked before it runs, so a missing or malformed argument
+            // gives a message and exit code 1 instead of an unhandled exception.
+            string problem = checkArguments(args[1], a);
+            if (problem != null)
+            {
+                Console.WriteLine(args[1] + ": " + problem);
+                return 1;
+            }
             switch (args[1])
             {
                 case "venue":
@@ -102,6 +111,49 @@
                     return 1;
             }
             return 0;
+        }
+
+        /// <summary>The problem with a job's own arguments, or null when the job can run (unknown jobs are left to Main).</summary>
+        static string checkArguments(string pJob, string[] a)
+        {
+            switch (pJob)
+            {
+                case "venue":
+                    return need(a, 1, "venue <id> [export path]") ?? integer(a, 0, "venue id");
+                case "price":
+                    return need(a, 4, "price gpamount|priceexcl|priceincl|gppercent <cost> <value> <tax %> [untaxed]")
+                        ?? decimals(a, 1, "cost") ?? decimals(a, 2, "value") ?? decimals(a, 3, "tax %");
+                case "areas":
+                    return need(a, 1, "areas save <countries> <provinces> <cities> <suburbs> | areas load");
+                case "export":
+                    return need(a, 1, "export <zip name>");
+                case "guest":
+                    return need(a, 2, "guest save <url> <field[*]>... | guest load <url>");
+                case "po":
+                    return need(a, 4, "po <order number> <product id> <units> <price incl>")
+                        ?? integer(a, 1, "product id") ?? decimals(a, 2, "units") ?? decimals(a, 3, "price incl");
+                case "grv":
+                    return need(a, 4, "grv <order number> <product id> <units> <unit price> [po]")
+                        ?? integer(a, 1, "product id") ?? decimals(a, 2, "units") ?? decimals(a, 3, "unit price");
+                case "grvs":
+                    return need(a, 2, "grvs <from> <to> (yyyy-mm-dd)") ?? date(a, 0, "from") ?? date(a, 1, "to");
+                case "return":
+                    return need(a, 2, "return <order number> <units>") ?? decimals(a, 1, "units");
+                case "grv-delete":
+                    return need(a, 1, "grv-delete <order number>");
+                case "doc-transactions":
+                    return need(a, 1, "doc-transactions <html file> [layout 2|3] [foreign]")
+                        ?? (a.Length > 1 && a[1] != "foreign" ? integer(a, 1, "layout") : null);
+                case "statement":
+                    return need(a, 2, "statement <html file> current|custom [from to]")
+                        ?? (a.Length > 3 ? date(a, 2, "from") ?? date(a, 3, "to") : null);
+                case "efris":
+                    return need(a, 2, "efris <host:port> setup|sign|goods|categories|post|map|stock|taxpayer|units|currencies|key ...")
+                        ?? (a[0].Split(':').Length != 2 ? "the device address '" + a[0] + "' is not host:port" : integer(a[0].Split(':'), 1, "port"))
+                        ?? (a[1] == "setup" ? need(a, 6, "efris <host:port> setup <venue TIN> <device no> <currency value> <start date>") ?? date(a, 5, "start date") : null);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>venue &lt;id&gt; [export path]: the venue the server runs for (the host's setup).</summary>
@@ -292,6 +344,30 @@
             DetailsStruct line = lines[0];
             Console.WriteLine("returned: " + GoodsReceived.GoodsReturnedDetails.Save(new List<GoodsReturnDetailsStruct> { new GoodsReturnDetailsStruct { GoodsID = line.GoodsID, OrderNumber = pOrderNumber, ProductID = line.ProductID, UnitsReturned = pUnits, UnitPrice = line.UnitPrice, StorageAreaID = 1 } }, 2));
             PrintStockOnHand();
+        }
+
+        static string need(string[] a, int pCount, string pUsage)
+        {
+            return a.Length < pCount ? "expected " + pCount + " argument(s), got " + a.Length + "; usage: " + pUsage : null;
+        }
+
+        // The checks below parse exactly as the jobs do, so a value they accept cannot fail later.
+        static string integer(string[] a, int pIndex, string pName)
+        {
+            int value;
+            return int.TryParse(a[pIndex], out value) ? null : pName + " '" + a[pIndex] + "' is not a whole number";
+        }
+
+        static string decimals(string[] a, int pIndex, string pName)
+        {
+            decimal value;
+            return decimal.TryParse(a[pIndex], NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? null : pName + " '" + a[pIndex] + "' is not a number";
+        }
+
+        static string date(string[] a, int pIndex, string pName)
+        {
+            DateTime value;
+            return DateTime.TryParse(a[pIndex], CultureInfo.InvariantCulture, DateTimeStyles.None, out value) ? null : pName + " '" + a[pIndex] + "' is not a date";
         }
 
         static decimal number(string pText)
@@ -414,7 +490,8 @@
         /// </summary>
         static void Efris(string[] a)
         {
-            // Splits "host:port" into the host name, host[0], and the port, host[1].
+            // Main has already checked that the first argument is host:port with a whole-number
+            // port, so host has exactly two parts: the host name, host[0], and the port, host[1].
             string[] host = a[0].Split(':');
             using (IDatabase iDB = DatabaseHandler.GetDatabaseHandler())
             {
